The jungle boulders are each turned by their own yaw when they are copied in, but the size search that decides how big a mound may be ignores that turn. It checks the rock's height at the definition's centre, edge ring and shoulder ring as if the copy were never rotated. For the long or lopsided rocks this can pass a size whose real top sticks out past the dry plateau, or whose rim shows above the water. The checks should test the spots the turned copy actually covers, and unturned boulders should come out exactly as they do now.

In Place, the wet case builds three rings of offsets around the definition's centre. The first is samples: the centre plus a 5x5 border scaled by b.Half, which must all stay dry. The second is outer: eight points 1.2 beyond the half extents, which must stay under the water. The third is shoulder: eight points 3.5 beyond, used when growing the mound further. MoundSize turns each offset o into a spot on the template as peak + o / cand and reads the height there with HeightAt. The template is measured in the mesh's own local frame, so HeightAt answers in local x and z.

Clone, however, sets localRotation to Quaternion.Euler(0, yaw, 0), with the peak pinned at top. A world offset around the peak therefore corresponds to that offset turned back by the yaw, and only then divided by the scale. The rings are built from b.Half.x and b.Half.y, which are probably the plateau's extents on the layout's own x and z axes. So for any yaw other than 0 the search reads heights at the wrong places on the rock. For a round pebble this hardly matters. For the rocks with a flat back or a sloped side, which are the point of using several templates, it can choose a size whose dry check passed on the wrong side of the rock.

Here is an example with yaw 90 and Half (4, 1). The sample at world (4, 1) is read today at local (4, 1) divided by the scale. The turned copy puts that spot at world (1, -4), far outside a plateau that only reaches 1 along z. The rock's height at the real corner is never checked. With the turn applied, Euler(0, -90, 0) maps world (4, 0, 1) to local (-1, 0, 4). Turning that back by +90 gives (4, 1) again, so the check lands where the copy actually stands.

The fix belongs where the rings are built, not inside MoundSize or HeightAt. MoundSize is also called a second time with bh for the old-size measure in _oldRadii. Both calls share the same rings, so turning the offsets once in Place keeps both measurements consistent. HeightAt and the template stay frame-agnostic. Turning inside HeightAt would mean threading the yaw through every call, including the local MoundOk closure. Turning the template's height grid would mean resampling a Grid x Grid array per boulder for no gain.

I take the inverse rotation once, as Quaternion.Euler(0, -yaw, 0), next to where yaw is read. A small helper applies it to an (x, z) pair and returns the mesh-frame Vector2 that the ring lists already hold. The lists keep their types and order, so MoundSize's loops do not change. I also note on MoundSize that the ring offsets arrive in the mesh's unturned frame, so nobody turns them a second time later.

Some edge cases follow. At yaw 0 the rotation is the identity and every ring point is unchanged, so unturned boulders size exactly as before. A turned offset can now fall outside the template bounds where it did not before, or the other way round. HeightAt already returns NaN outside the bounds. The dry check treats NaN as a failure and the water checks ignore it, which is the same handling as today. The span, sMin and sMax are taken as maxima over the local axes from the peak, and I leave them as they are. The dry-definition branch has no rings at all. The base mound is placed with yaw + 137 but is never checked against rings, so it needs no change.

Callers see no new signature. Build, Place's return value and the report string keep their shape. Only the counts of boulders wet or based, and the average widths in the report, may shift for turned rocks, because their sizes are now chosen from the right spots.

A test should pin down that yaw 0 gives the same scale, sy and yOff as before. It should also check that at yaw 90 the helper maps world (4, 1) to local (-1, 4). For an asymmetric template, the chosen size should keep every turned sample at or above Dry when measured through the clone's actual transform.

@@ -170,6 +170,8 @@
             var m = t.Local;
             var top = b.Top;
             var yaw = b.Yaw;
+            // The clone turns by yaw, so a spot around the definition lies in the mesh's own frame turned back by it.
+            var toMesh = Quaternion.Euler(0, -yaw, 0);
             var water = b.Dry - 0.25f;
             var bh = Mathf.Max(0.5f, t.PeakY - m.min.y);
             var dome = Mathf.Clamp(t.PeakY - t.RimY, bh * FootUnder, bh);
@@ -196,21 +198,21 @@
             for (var x = -2; x <= 2; x++)
                 for (var z = -2; z <= 2; z++)
                     if (Mathf.Abs(x) == 2 || Mathf.Abs(z) == 2 || (x == 0 && z == 0))
-                        samples.Add(new Vector2(b.Half.x * x * 0.5f, b.Half.y * z * 0.5f));
+                        samples.Add(ToMesh(toMesh, b.Half.x * x * 0.5f, b.Half.y * z * 0.5f));
 
             // What one pack actually shows: the plateau's edge, then its rim once it has dried.
             var outer = new List<Vector2>();
             for (var cx = -1; cx <= 1; cx++)
                 for (var cz = -1; cz <= 1; cz++)
                     if (cx != 0 || cz != 0)
-                        outer.Add(new Vector2((b.Half.x + 1.2f) * cx, (b.Half.y + 1.2f) * cz));
+                        outer.Add(ToMesh(toMesh, (b.Half.x + 1.2f) * cx, (b.Half.y + 1.2f) * cz));
 
             // The rock ends up standing on its own slope of terrain, so the flat under it is measured its own way too.
             var shoulder = new List<Vector2>();
             for (var cx = -1; cx <= 1; cx++)
                 for (var cz = -1; cz <= 1; cz++)
                     if (cx != 0 || cz != 0)
-                        shoulder.Add(new Vector2((b.Half.x + 3.5f) * cx, (b.Half.y + 3.5f) * cz));
+                        shoulder.Add(ToMesh(toMesh, (b.Half.x + 3.5f) * cx, (b.Half.y + 3.5f) * cz));
 
             (s, sy, yOff, foots) = MoundSize(t, dome, full, ref sMin, sMax, water, b.Dry, b.Half, m, top, t.Peak, t.PeakY, samples, outer, shoulder);
             _oldRadii += 2 * MoundSize(t, bh, full, ref sMin, sMax, water, b.Dry, b.Half, m, top, t.Peak, t.PeakY, samples, outer, shoulder).Item1 * span;
@@ -234,6 +236,7 @@
         }
 
         // The sideways scale a mound needs for a given height of the mesh above its own floor, used at the full size and at the size the 0.5.4 rule asked.
+        // The rings are offsets around the peak already turned into the mesh's own frame, before scaling.
         static (float s, float sy, float yOff, bool foots) MoundSize(Template t, float span, float full, ref float sMin, float sMax, float water, float dry, Vector2 half, Bounds m, Vector3 top, Vector2 peak, float peakY, List<Vector2> samples, List<Vector2> outer, List<Vector2> shoulder)
         {
             // the definition's size is the floor for what it surrounds, so head for the definition's own answer first,
@@ -279,6 +282,13 @@
                 }
                 return true;
             }
+        }
+
+        // A spot around the definition, in the world's x and z, as seen in the mesh's own frame once the clone has turned.
+        static Vector2 ToMesh(Quaternion toMesh, float x, float z)
+        {
+            var v = toMesh * new Vector3(x, 0f, z);
+            return new Vector2(v.x, v.z);
         }
 
         static void Clone(Template t, Transform parent, string name, Vector3 top, float yaw, Vector3 scale, Material material)
